Circular motions can only be generated as an arc that stops at the programmed end point. The CIRC instruction also accepts a circular angle (CA), so full circles and arcs that overrun or stop short of the end point currently need hand-edited output. Let callers of the CIRC generator give an optional angle in degrees, positive or negative. It should appear after the points, as CA in the motion instruction and as CA= in the comment line, always with a decimal point. Zero should be refused with an exception. Without an angle, the output must stay as it is.

The generator describes a circular move by two things: a help point and whatever points the base class contributes. In CreatePoints the help point scope writes the variable and then a comma, after which base.CreatePoints takes over and the method ends. AppendPoints follows the same pattern with the help point name and base.AppendPoints. Nothing in either method comes after the base call, so there is no way to say how far along the circle the robot should travel. The arc is always the one the points imply.

That is a real gap for this motion type in particular. The circular angle is an optional part of the CIRC instruction, written after the end point as a comma, the keyword CA and a number of degrees. It is what turns three points on a circle into a full turn, or into a path that overruns the end point to close a weld or glue seam. A linear or point-to-point move has no such notion, so the option belongs in this class and not in the base class.

I want the angle as a nullable property, CircularAngle, where null means that no angle is written. That makes the default safe: a freshly constructed generator has null, the helper returns before it opens a scope, and both methods do exactly what they do now. The circular inline form builds this generator from its parameter dictionary alone, and since neither constructor changes, that call still compiles and gets the same text.

The obvious alternative is to follow MotionSync and keep the value through SetParameterValue. I decide against it for now. MotionSync is a type whose fallback is null, and I don't know that the parameter helpers accept a plain number; a new key might also have to be known to the code that prepares the parameters. Keeping the value on the generator avoids guessing about either. The cost is that the angle does not travel in the parameter dictionary, so a caller has to set it on the generator itself, and the property's documentation says so.

For the type I pick decimal over double. A double would bring NaN and the infinities, none of which is an angle, and very small values could be printed in exponent form. A decimal has neither problem, so the only value left to refuse is zero, which describes no movement at all. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not on the controller. Negative values stay legal because the sign chooses the direction of travel, and values beyond 360 stay legal because a path may overlap itself. I set no upper limit.

Formatting needs care, because the comma is already the separator in this instruction. On a machine with German settings, a culture-sensitive conversion of 90.5 gives 90,5, which would read as two arguments. I therefore convert with CultureInfo.InvariantCulture in one private helper that both methods share. The helper takes the separator and the keyword text, since those are the only differences: a comma, a space and "CA " in the instruction, a space and "CA=" in the comment line.

Take a help point named P1. At present AppendPoints writes a space, P1 and then the base class's points, and that is all. With CircularAngle set to 360 the same text is followed by " CA=360". In CreatePoints, the help point variable and its comma are followed by the base class's points, and then by ", CA 360". With -90.5 the two endings are " CA=-90.5" and ", CA -90.5" under any culture. With the property left at null, both endings are empty and no circularAngle scope is created.

One assumption should be checked: that base.CreatePoints writes only the end point and leaves any approximation keyword to a later step. The name suggests so, and the angle has to stand before such a keyword. The other point to confirm is that nothing reads the comment line so strictly that an extra CA= entry disturbs it; since it appears only when an angle is set, existing programs are probably unaffected either way.

Tests should pin down the unset case first, comparing complete output with today's text. Next come a positive whole angle, a negative fractional one under a culture with a decimal comma, and an angle on a motion with approximation, to prove the order. A last pair should show that zero throws and leaves the previous value in place, and that setting null again removes the angle from both lines.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landalia.TechnologyCore.CodeGenerators
 {
     /// <summary>
     /// Code generator for CIRC - Simultaneously moving to a destination point along a circular path.
+    /// The length of the path can be set with an optional circular angle.
     /// </summary>
     public class CircCodeGenerator : MotionCodeGenerator, IMotionSync
     {
@@ -42,6 +45,27 @@
             set { this.SetParameterValue("MotionSync", value); }
         }
 
+        private decimal? circularAngle;
+
+        /// <summary>
+        /// Gets or sets the circular angle (CA) in degrees, or null to end the motion at the
+        /// programmed end point. The sign gives the direction of travel, and values beyond a full
+        /// circle are allowed. The angle is held by this generator and is not one of its parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is zero.</exception>
+        public decimal? CircularAngle
+        {
+            get { return this.circularAngle; }
+            set
+            {
+                if (value == 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The circular angle must not be zero.");
+                }
+                this.circularAngle = value;
+            }
+        }
+
         protected override void AppendPoints(ICodeGenerationContext context)
         {
             // A null help point name is written as empty text so the name scope still exists.
@@ -54,6 +78,7 @@
                 helpPointScope.AppendInScope("name", pointName ?? "");
             }
             base.AppendPoints(context);
+            this.AppendCircularAngle(context, " ", "CA=");
         }
 
         protected override void CreatePoints(ICodeGenerationContext motionScope)
@@ -66,6 +91,25 @@
                 helpPointScope.AppendInScope("colon", ",");
             }
             base.CreatePoints(motionScope);
+            // The angle is an argument of its own and has to follow the end point.
+            this.AppendCircularAngle(motionScope, ", ", "CA ");
+        }
+
+        private void AppendCircularAngle(ICodeGenerationContext context, string separator, string keyword)
+        {
+            if (!this.CircularAngle.HasValue)
+            {
+                return;
+            }
+
+            // A decimal comma would be read as an argument separator, so the culture is fixed.
+            string angle = this.CircularAngle.Value.ToString(CultureInfo.InvariantCulture);
+            using (ICodeGenerationContext angleScope = context.CreateScope("circularAngle"))
+            {
+                angleScope.AppendInScope("separator", separator);
+                angleScope.AppendInScope("keyword", keyword);
+                angleScope.AppendInScope("value", angle);
+            }
         }
 
         private void AppendIsGlobal(ICodeGenerationContext context)
